A recipe loaded from master data says which item each material slot needs, but not what kind of item it is. The kind code reads 0 for every slot, even filled ones, so code that pairs a slot's kind with its ID cannot look the ingredient up. A filled slot with no kind assigned, or assigned 0, should report the material kind. Any other assigned kind must still win, and an empty slot with nothing assigned should still report 0. Loading a row into an existing recipe should also drop kinds assigned for the previous row. IDs, counts and the sufficiency check must not change.

A recipe row has five material slots, and each slot is modelled as three values: a kind code, an ID and a count. Init fills the ID and the count from the row, but it never touches the code. The comment above mst_material_cd1 says so outright: the five codes stay 0 unless somebody assigns them through the public setters. The comment on GetMaterialCd repeats the consequence, that a freshly loaded row gives 0 in every slot.

That makes the code half of each slot useless on exactly the objects the game works with. The class header says the name and texture helpers switch on ePresentCD, and that the ones taking arguments work for any item. The natural way to describe an ingredient is therefore to hand them the slot's code and the slot's ID. With a code of 0 that call probably matches none of the kinds, so a perfectly good ID most likely ends up with no name and no texture.

Take a row whose first slot has ID 12 and count 3. After Init, mst_material_id1 is 12 and material_count1 is 3, but mst_material_cd1 is 0, and GetMaterialCd( 0 ) is documented to give that same 0. What I want is for the code to read ( uint )ePresentCD.Material, while the ID stays 12 and the count stays 3. If the second slot has ID 0, its code should go on reading 0, because nothing is there to describe.

The obvious repair is to read mst_material_cd1 to mst_material_cd5 in Init, next to the IDs. I don't want to do that on a guess. The existing comment records that Init doesn't read them, and nothing here tells me that the row carries such keys. I also can't say what getValue does with a key that is absent. Relying on new keys would turn a local defect into a question about the master data format, which I have no reason to reopen.

The information is already present in another form. The slot's ID is called mst_material_id, and mst_material is itself a master table, so the ID almost certainly names a row of that table. The kind that goes with it is ePresentCD.Material. A filled slot without a code can therefore answer for itself, with no new input from the server.

The next question is where to apply that rule. Init could assign the material code to each slot with a nonzero ID, and that would be enough for loaded rows. But the class also has a parameterless constructor and public setters, so a recipe can be built by hand with only IDs and counts. Such an object would still report 0, and changing an ID after loading would leave the code describing the earlier state of the slot. Working the default out when the code is read covers all of these and doesn't depend on the order of assignment.

So each of the five code properties keeps its name, type and public setter, but gets a private field for the assigned value, and its getter goes through ResolveMaterialCd. That method makes two decisions: a nonzero assigned code is returned untouched, and a slot with ID 0 returns 0. Everything else is a filled slot without a code, and gets the material kind. Keeping the rule in one small static method means the five slots can't drift apart, which is the usual hazard with numbered properties like these.

Explicit assignment has to keep winning. If some code sets mst_material_cd1 to the card kind and mst_material_id1 to 12, it reads the card kind back today and it must do so afterwards. The one visible difference for setters is that assigning 0 to a filled slot now reads back as the material kind. I'm comfortable with that, since the existing comment already treats 0 as the unassigned state.

There is a related problem once an object is loaded more than once. Init replaces the IDs and counts but leaves the codes alone, so a kind assigned for one row survives into the next. Suppose slot 1 is assigned the card kind with ID 12, and then Init loads a row whose first ID is 40. Today the code still says card beside ID 40. With the default in place this leftover would also mask the right answer, so Init has to set the five codes back to 0. After that, the same sequence gives the material kind for ID 40.

That reset does change one order of operations: code that assigns a kind first and calls Init afterwards loses the assignment. I think this is the correct meaning of loading a row, because the IDs and counts assigned earlier are overwritten in the same call. Anyone who needs a different kind can assign it after loading. I don't know of a caller that relies on the other order, though a quick search for the five setters is worth doing before this goes in.

The constructor taking a row passes it to the base class, which probably calls Init from there. The private fields carry no initialisers and simply begin at 0, so it makes no difference whether Init runs during base construction or later. The getters depend only on the assigned field and the ID of the same slot, so the position of the reset within Init doesn't matter either.

CheckMaterialCount needs no change in behaviour. It treats ID 0 or a need of 0 as satisfied and otherwise compares need with current, so a need of 5 against 4 is false and against 5 is true. Its local variable is called cardId, though, which contradicts the rule I'm now writing down about what a slot's ID refers to. I'll call it materialId so that the next reader doesn't conclude that slots default to cards. The conditions themselves stay exactly as they are.

The recipe popup and the kingdom menu code work with GetMaterialId and GetMaterialCount, and neither value is affected, so cost checks and zill handling see the same numbers as before. The one thing I'd look into is any generic code that copies or stores rows by walking their properties. It would now pick up the material code where it used to pick up 0, and a copy would then hold that code as an explicit assignment. That is probably harmless, but it should be checked.

A test should load a row with one filled and one empty slot, and expect the material kind for the first and 0 for the second, through both the property and GetMaterialCd. It should build a recipe with the parameterless constructor, set only an ID, and expect the material kind again. It should assign the card kind and read it back, then assign 0 and see the default return. Finally it should assign a kind, call Init with another row, and confirm that the old kind is gone. An index of 5 should still give 0. The comments that describe the codes as always 0 must change along with the behaviour, or they would mislead the next person.

@@ -1,7 +1,8 @@
 /*
  * Holds one factory recipe row: the reward (present_cd, present_id, present_count), zill cost,
  * unlock level and five material slots. Index getters map slots 0 to 4 onto the numbered
- * properties, and CheckMaterialCount tests one slot. The name, description and texture helpers
+ * properties, and CheckMaterialCount tests one slot. A filled slot with no kind assigned reports
+ * ePresentCD.Material as its kind. The name, description and texture helpers
  * switch on ePresentCD and read from the Global.master tables or GuardiansUtil. The helpers taking
  * arguments work for any item; the Present ones use this recipe's reward.
  */
@@ -35,6 +36,14 @@
 		material_count4 = getValue< uint >( "material_count4" );
 		mst_material_id5 = getValue< ulong >( "mst_material_id5" );
 		material_count5 = getValue< uint >( "material_count5" );
+
+		// A kind assigned for an earlier row must not describe the IDs just loaded. 0 puts every
+		// slot back on its default kind.
+		mst_material_cd1 = 0;
+		mst_material_cd2 = 0;
+		mst_material_cd3 = 0;
+		mst_material_cd4 = 0;
+		mst_material_cd5 = 0;
 	}
 
 	public override ulong mst_id { get { return mst_factory_recipe_id; } }
@@ -46,28 +55,59 @@
 	public uint present_count { get; set;}
 	public uint need_zill { get; set; }
 	/// <summary>
-	/// Init never reads mst_material_cd1 to mst_material_cd5. They stay 0 unless assigned through
-	/// their public setters.
-	/// </summary>
-	public uint mst_material_cd1 { get; set; }
+	/// Init reads no value for mst_material_cd1 to mst_material_cd5, it only resets them. A slot
+	/// that has an ID and no assigned code reports ePresentCD.Material. A code assigned through
+	/// the public setter wins, and assigning 0 puts the slot back on that default. A slot without
+	/// an ID reports 0 unless a code is assigned.
+	/// </summary>
+	public uint mst_material_cd1
+	{
+		get { return ResolveMaterialCd( assigned_material_cd1, mst_material_id1 ); }
+		set { assigned_material_cd1 = value; }
+	}
+	private uint assigned_material_cd1;
 	public ulong mst_material_id1 { get; set; }
 	public uint material_count1 { get; set; }
-	public uint mst_material_cd2 { get; set; }
+
+	public uint mst_material_cd2
+	{
+		get { return ResolveMaterialCd( assigned_material_cd2, mst_material_id2 ); }
+		set { assigned_material_cd2 = value; }
+	}
+	private uint assigned_material_cd2;
 	public ulong mst_material_id2 { get; set; }
 	public uint material_count2 { get; set; }
-	public uint mst_material_cd3 { get; set; }
+
+	public uint mst_material_cd3
+	{
+		get { return ResolveMaterialCd( assigned_material_cd3, mst_material_id3 ); }
+		set { assigned_material_cd3 = value; }
+	}
+	private uint assigned_material_cd3;
 	public ulong mst_material_id3 { get; set; }
 	public uint material_count3 { get; set; }
-	public uint mst_material_cd4 { get; set; }
+
+	public uint mst_material_cd4
+	{
+		get { return ResolveMaterialCd( assigned_material_cd4, mst_material_id4 ); }
+		set { assigned_material_cd4 = value; }
+	}
+	private uint assigned_material_cd4;
 	public ulong mst_material_id4 { get; set; }
 	public uint material_count4 { get; set; }
-	public uint mst_material_cd5 { get; set; }
+
+	public uint mst_material_cd5
+	{
+		get { return ResolveMaterialCd( assigned_material_cd5, mst_material_id5 ); }
+		set { assigned_material_cd5 = value; }
+	}
+	private uint assigned_material_cd5;
 	public ulong mst_material_id5 { get; set; }
 	public uint material_count5 { get; set; }
 
 	/// <summary>
-	/// Returns the code for slot i, or 0 outside 0 to 4. For a freshly loaded row this is 0 in
-	/// every slot.
+	/// Returns the code for slot i, or 0 outside 0 to 4. For a freshly loaded row this is
+	/// ePresentCD.Material in every slot that has an ID, and 0 in the empty ones.
 	/// </summary>
 	public uint GetMaterialCd( int i )
 	{
@@ -83,6 +123,19 @@
 	}
 
 	/// <summary>
+	/// Settles the code of one slot from the code assigned to it and its ID. The slot IDs refer to
+	/// mst_material, so a filled slot without an assigned code is of the Material kind.
+	/// </summary>
+	private static uint ResolveMaterialCd( uint assignedCd, ulong materialId )
+	{
+		// An assigned code always wins, whatever the ID is.
+		if( assignedCd != 0 ) return assignedCd;
+		// An empty slot has no kind.
+		if( materialId == 0 ) return 0;
+		return ( uint )ePresentCD.Material;
+	}
+
+	/// <summary>
 	/// Slot i maps to mst_material_id(i+1). Any other index returns 0.
 	/// </summary>
 	public ulong GetMaterialId( int i )
@@ -120,11 +173,11 @@
 	/// <returns><c>false</c>素材不足</returns>
 	public bool CheckMaterialCount( int i, uint current )
 	{
-		ulong cardId = GetMaterialId( i );
+		ulong materialId = GetMaterialId( i );
 		uint need = GetMaterialCount( i );
 		// ID 0 or count 0 counts as satisfied. Otherwise need must not exceed current: need 5 and
 		// current 4 give false.
-		if( cardId == 0 || need == 0 ) return true;
+		if( materialId == 0 || need == 0 ) return true;
 		return need <= current;
 	}
 
